Saving and loading the conversion settings handles the PDF, Excel, Word and PowerPoint password lists with four separate copies of the same steps in each direction. The rules for separators, blank entries and lists that load empty are therefore spelled out eight times, and a correction to one format can easily miss the others. Each rule should be stated once and apply equally to all four lists. Settings already saved must load exactly as today, and the saved XML must keep its element names, order and content. Nothing should change for callers or derived settings classes.

The part of SaveToXml that deals with passwords is one procedure written four times. For PdfPassWords, ExcelPassWords, WordPassWords and PptPassWords it creates an element, loops over the list to build a joined string, encrypts that string and appends the element. Only the element name and the list differ. The loading side has the same shape: clear the list, load and decrypt the string, split it, add the pieces, and put one blank entry back if nothing came out.

What makes this more than a matter of taste is that the copies carry rules. The separator appears in eight places, four as a string on the way out and four as a character on the way in. The two directions have to agree for every list, and nothing ties them together. If somebody adjusts how blanks are treated for Excel and forgets PowerPoint, both still compile and the difference only shows up as a list that loads back differently.

There is also a smaller awkwardness in the saving loops: they use the InnerText of the XML element as the accumulator. Each turn reads the text back from the node, tests it, concatenates and assigns it again, and afterwards the same property is overwritten with the encrypted value. The node is serving as a string variable, which hides the simple fact that a list becomes one string and that string is then encrypted.

I want one routine per direction. AppendPassWords takes the document, the parent element, the element name and the list. ReadPassWords takes the list, the node, the element name and the optional flag. SaveToXml and LoadFromXml then make four calls each, in the order Pdf, Excel, Word, Ppt. That order matters for saving, because the elements are appended in sequence and the output should stay as it is.

The separator becomes a private constant used by both routines. It is the one value the two directions must share, so a name with a single definition is worth having. I keep it as a char because the split wants a char array, and StringBuilder appends a char just as easily. Its value remains a semicolon, since settings already stored depend on it.

The tempting shortcut for joining is string.Join, but it is not quite the same operation. The present loop inserts a separator only when some text has already been collected, so blank entries at the start leave no trace. Take a list holding a blank entry followed by "x": today the joined text is "x", whereas string.Join would produce ";x". Loading would drop the empty piece either way, but the stored content would differ, and I do not want to rewrite saved settings for the sake of a shorter line. So I keep the loop and test whether the builder has any length yet.

Two values show that the result holds. With the entries "x" and "y", the old loop goes from "x" to "x;y" and encrypts that; the new loop appends "x", finds a length above zero, appends the semicolon and "y", and encrypts the same "x;y". With "x", a blank and "y", both produce "x;;y", because the blank still receives its separator once text exists. A null entry in the middle behaves like a blank in both versions, since concatenating null and appending null each contribute nothing.

On the loading side, "x;;y" splits with RemoveEmptyEntries into "x" and "y" before and after. An interior blank is therefore lost over a round trip today, and it still is. I leave that alone, as it follows from the present format and split options. Likewise, one password that itself contains a semicolon comes back as two entries. Fixing that would need a different stored form, which is a separate decision with consequences for existing files.

ReadPassWords has to fill the list it is given instead of returning a new one. The present code clears and refills the existing list, and the designer's view model also clears PdfPassWords, ExcelPassWords and PptPassWords in place on the settings object. Handing out a fresh list would break any reference somebody already holds, so the routine works on the same instance. It also clears before it reads, as now, so if loading or decrypting throws, the list is left in the same state as today.

The blank entry put back when a list loads empty belongs in that routine too. The constructor seeds every list with one such entry, and its comment says that LoadFromXml restores it. That stays true in a loose sense, but the rule now lives in ReadPassWords, so I point the comment there. A reader who wonders why a list is never empty after loading should land on the line that does it.

Both routines can be private and static. They depend only on their arguments, and I see no reason to widen what derived classes can reach. PdfSettings calls base.SaveToXml and builds on the returned element, and CsvSettings overrides LoadFromXml; both signatures stay as they are, as does what they return. Adding protected members would invite subclasses to rely on a helper whose only job is these four lists.

I considered driving everything from a table pairing element names with lists, so that SaveToXml and LoadFromXml would each hold a single loop. With four fixed entries that adds indirection without much return, and the element names would no longer stand next to the other names in the two methods. Four plain calls read better and can still be searched by element name. I also leave the remaining simple settings, such as ImageCleanupSettingsId, written as they are: they have no joining or splitting rule to keep consistent.

The surrounding pieces are small. StringBuilder needs System.Text imported. The overview comment at the top already says each list is stored as one joined string, and it gains the fact that all four go through one write and one read routine. The explanations of joining and splitting move from the first copy of each block to the routines, where they hold for every list and no longer need the remark that the other three follow the same steps.

A test should pin the round trip for each of the four lists with a distinct value per list, so that a swapped name or list is caught at once. It should also check a leading blank, an interior blank and a list with only a blank entry, and confirm that the last one loads back as exactly one blank entry. Comparing the decrypted element text with "x;y" and "x;;y" guards the stored form, and holding a reference to a list across LoadFromXml confirms that the same instance is refilled. Checking that the four elements still come out in the present order completes it.

@@ -2,13 +2,15 @@
  * Base for per-format conversion settings. It holds spreadsheet layout options, password lists for
  * PDF, Excel, Word and PowerPoint inputs, and ids of an image-cleanup and a compression profile.
  * SaveToXml and LoadFromXml write and read these under a TypeSettings element, encrypting each
- * password list as one ';'-joined string. Profiles are looked up through static events shared by
+ * password list as one ';'-joined string; all four lists share one write and one read routine.
+ * Profiles are looked up through static events shared by
  * every instance. For copy-paste, StoreItems collects profiles, UpdateFromStored passes them to
  * the global add or replace handlers, and UpdateSettingIds re-points the ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Aspose.Cells;
@@ -30,6 +32,11 @@
 public abstract class TypeSettings : IValidate, IItemsCopyPaste
 {
 	/// <summary>
+	/// Stands between the entries of a stored password list. Saved settings depend on this value.
+	/// </summary>
+	private const char PassWordSeparator = ';';
+
+	/// <summary>
 	/// Backing field used by HasComponentId, ReplaceComponentId and by subclasses that override
 	/// CompressionSettingsId.
 	/// </summary>
@@ -58,7 +65,7 @@
 
 	public TypeSettings()
 	{
-		// Seeds each password list with one empty entry; LoadFromXml re-adds a single empty entry
+		// Seeds each password list with one empty entry; ReadPassWords re-adds a single empty entry
 		// when a list loads empty.
 		PdfPassWords = new List<string> { "" };
 		ExcelPassWords = new List<string> { "" };
@@ -184,36 +191,10 @@
 		// written in place of an empty one.
 		xmlElement2.InnerText = ImageCleanupSettingsId.ToString();
 		xmlElement.AppendChild(xmlElement2);
-		xmlElement2 = xml.CreateElement("PdfPassWords");
-		foreach (string pdfPassWord in PdfPassWords)
-		{
-			// Joins entries with ';' and no leading separator: ["a", "b"] gives "a;b" and the
-			// default [""] gives an empty string. The joined text is then encrypted as one value.
-			xmlElement2.InnerText = xmlElement2.InnerText + (string.IsNullOrEmpty(xmlElement2.InnerText) ? "" : ";") + pdfPassWord;
-		}
-		xmlElement2.InnerText = PasswordEncryptor.EncryptSettingsValue(xmlElement2.InnerText);
-		xmlElement.AppendChild(xmlElement2);
-		xmlElement2 = xml.CreateElement("ExcelPassWords");
-		foreach (string excelPassWord in ExcelPassWords)
-		{
-			xmlElement2.InnerText = xmlElement2.InnerText + (string.IsNullOrEmpty(xmlElement2.InnerText) ? "" : ";") + excelPassWord;
-		}
-		xmlElement2.InnerText = PasswordEncryptor.EncryptSettingsValue(xmlElement2.InnerText);
-		xmlElement.AppendChild(xmlElement2);
-		xmlElement2 = xml.CreateElement("WordPassWords");
-		foreach (string wordPassWord in WordPassWords)
-		{
-			xmlElement2.InnerText = xmlElement2.InnerText + (string.IsNullOrEmpty(xmlElement2.InnerText) ? "" : ";") + wordPassWord;
-		}
-		xmlElement2.InnerText = PasswordEncryptor.EncryptSettingsValue(xmlElement2.InnerText);
-		xmlElement.AppendChild(xmlElement2);
-		xmlElement2 = xml.CreateElement("PptPassWords");
-		foreach (string pptPassWord in PptPassWords)
-		{
-			xmlElement2.InnerText = xmlElement2.InnerText + (string.IsNullOrEmpty(xmlElement2.InnerText) ? "" : ";") + pptPassWord;
-		}
-		xmlElement2.InnerText = PasswordEncryptor.EncryptSettingsValue(xmlElement2.InnerText);
-		xmlElement.AppendChild(xmlElement2);
+		AppendPassWords(xml, xmlElement, "PdfPassWords", PdfPassWords);
+		AppendPassWords(xml, xmlElement, "ExcelPassWords", ExcelPassWords);
+		AppendPassWords(xml, xmlElement, "WordPassWords", WordPassWords);
+		AppendPassWords(xml, xmlElement, "PptPassWords", PptPassWords);
 		return xmlElement;
 	}
 
@@ -230,49 +211,10 @@
 		CompressionSettingsId = SettingsLoader.LoadGuid(xn, "CompressionSettingsId", optional);
 		// The ImageCleanupSettingsId setter stores the id without any lookup.
 		ImageCleanupSettingsId = SettingsLoader.LoadGuid(xn, "ImageCleanupSettingsId", optional);
-		PdfPassWords.Clear();
-		// Decrypts, then splits on ';' and drops empty pieces: "a;;b" loads as ["a", "b"]. An
-		// empty string yields nothing, and the check below re-adds one empty entry. The other
-		// three lists follow the same steps.
-		string[] array = PasswordEncryptor.DecryptSettingsValue(SettingsLoader.LoadString(xn, "PdfPassWords", optional)).Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-		foreach (string item in array)
-		{
-			PdfPassWords.Add(item);
-		}
-		if (!PdfPassWords.Any())
-		{
-			PdfPassWords.Add("");
-		}
-		ExcelPassWords.Clear();
-		array = PasswordEncryptor.DecryptSettingsValue(SettingsLoader.LoadString(xn, "ExcelPassWords", optional)).Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-		foreach (string item2 in array)
-		{
-			ExcelPassWords.Add(item2);
-		}
-		if (!ExcelPassWords.Any())
-		{
-			ExcelPassWords.Add("");
-		}
-		WordPassWords.Clear();
-		array = PasswordEncryptor.DecryptSettingsValue(SettingsLoader.LoadString(xn, "WordPassWords", optional)).Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-		foreach (string item3 in array)
-		{
-			WordPassWords.Add(item3);
-		}
-		if (!WordPassWords.Any())
-		{
-			WordPassWords.Add("");
-		}
-		PptPassWords.Clear();
-		array = PasswordEncryptor.DecryptSettingsValue(SettingsLoader.LoadString(xn, "PptPassWords", optional)).Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-		foreach (string item4 in array)
-		{
-			PptPassWords.Add(item4);
-		}
-		if (!PptPassWords.Any())
-		{
-			PptPassWords.Add("");
-		}
+		ReadPassWords(PdfPassWords, xn, "PdfPassWords", optional);
+		ReadPassWords(ExcelPassWords, xn, "ExcelPassWords", optional);
+		ReadPassWords(WordPassWords, xn, "WordPassWords", optional);
+		ReadPassWords(PptPassWords, xn, "PptPassWords", optional);
 		return this;
 	}
 
@@ -280,6 +222,44 @@
 	{
 		List<ValidateResult> list = new List<ValidateResult>();
 		return list;
+	}
+
+	/// <summary>
+	/// Appends one password list to the parent under the given element name, joined and then
+	/// encrypted as one value.
+	/// </summary>
+	private static void AppendPassWords(XmlDocument xml, XmlElement parent, string elementName, List<string> passWords)
+	{
+		// The separator is written only once some text has been collected, so empty entries at the
+		// start leave no trace: ["a", "b"] gives "a;b" and ["", "a"] gives "a".
+		StringBuilder joined = new StringBuilder();
+		foreach (string passWord in passWords)
+		{
+			if (joined.Length > 0)
+			{
+				joined.Append(PassWordSeparator);
+			}
+			joined.Append(passWord);
+		}
+		XmlElement xmlElement = xml.CreateElement(elementName);
+		xmlElement.InnerText = PasswordEncryptor.EncryptSettingsValue(joined.ToString());
+		parent.AppendChild(xmlElement);
+	}
+
+	/// <summary>
+	/// Refills the given list, keeping the same instance, from the element AppendPassWords wrote.
+	/// </summary>
+	private static void ReadPassWords(List<string> passWords, XmlNode xn, string elementName, bool optional)
+	{
+		passWords.Clear();
+		// Decrypts, then splits on the separator and drops empty pieces: "a;;b" loads as
+		// ["a", "b"]. When nothing is left, the check below re-adds one empty entry.
+		string joined = PasswordEncryptor.DecryptSettingsValue(SettingsLoader.LoadString(xn, elementName, optional));
+		passWords.AddRange(joined.Split(new char[1] { PassWordSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		if (!passWords.Any())
+		{
+			passWords.Add("");
+		}
 	}
 
 	public virtual void LoadProfilesToObject()
